Once a thorn bush caster has as many bushes standing as the spell allows, further casts do nothing, so a badly placed bush blocks the spell until it dies. For every caster, enemies included, a successful cast at the limit should place the new bush, cost the usual cooldown and give up the oldest one. A refused cast must cost no standing bush. When the limit falls while bushes stand, the surplus should go oldest first, down to exactly the limit. Casts refused for cooldown, a limit below one or room bounds should no longer create a bush at all.

The limit on thorn bushes is component 0 of the spell, rounded, and the present code applies it in two places that do not agree. Shoot refuses a cast when bush_list.Count is at or above that number. Update tells a bush to die only when its index is strictly greater than the same number. One place treats the limit as a count and the other treats it as the last index allowed, which is one bush more.

The refusal in Shoot is what makes the spell awkward to use. With a limit of 2 and two bushes standing, the test 2 >= 2 holds, the freshly built bush is disposed and 0.0f comes back. The caster gets no bush and no way to move one. A bush planted in a useless corner holds its slot until something destroys it, however long that takes.

What I want instead is that the limit governs how many bushes stand, not whether a cast may happen. A cast at the limit goes through the same checks as any other, and if it succeeds the oldest bush is retired. The list is already in the right order for this, because Shoot appends to it and removal with RemoveAt keeps the order of the rest. The front is therefore always the oldest bush, and no timestamp is needed.

Update has to follow the same rule, or the two would pull against each other. At present it goes after the highest indices, which are the newest bushes. If the limit drops from 3 to 2 with three bushes standing, the indices are 0, 1 and 2, none is greater than 2, and all three stay. If it drops to 1, only index 2 is told to die, so the newest goes and two remain where one is allowed.

Under the new rule the same cases come out as a player would expect. With three bushes and a limit of 2 the surplus is 3 - 2 = 1, so the bush at index 0 dies. With a limit of 1 the surplus is 2, and indices 0 and 1 die while the newest stays. For a cast at a limit of 2 with bushes A and B standing, C is added, the surplus is 1, A is told to die, and B and C remain.

I put the rule in one method, RetireOldestBushes, called from both Shoot and Update, and the rounding in GetBushCap. I could let Shoot only add the bush and leave the trimming to the next Update, which would nearly work. Calling it from Shoot as well means the extra bush is told to die in the same call that plants its replacement, so the limit does not depend on when the next Update comes. Update still needs the call for a limit that falls between casts.

The method should count only bushes whose remove_me is not yet set. Update is what clears the list, so between updates it can hold a bush that has already been destroyed. Suppose the limit is 2, A is marked removed but still listed, B stands, and C is cast. Counting entries would give a surplus of one and call Die on A again. Counting standing bushes gives 2 - 2 = 0, and B is rightly left alone.

Die may not set remove_me at once; that probably depends on the destructible, and I do not want to rely on either answer. If a retired bush lingers unmarked, it stays at the front of the list, still counts as surplus and is told to die again on the next update. The present Update already repeats Die on an over-limit bush in that way, so this asks nothing new of it. If another cast lands meanwhile, the surplus becomes two and the next oldest goes as well, which leaves the right number of live bushes.

In Update the retirement runs ahead of the sweep that drops removed bushes. Today a bush that Die marks immediately is dropped in the same pass, since the remove_me test follows the call. Keeping that order preserves this. The sweep itself, with its step back after RemoveAt, needs no change.

The order inside Shoot matters more than anything else here. The oldest bush must be given up only after the cast has cleared the overlap test and the fizzle roll, otherwise a refused cast would cost the caster a bush for nothing. So the call sits after the new bush has joined both bush_list and screen_source.objects. One consequence is that the outgoing bush still stands during the overlap test and blocks a new one placed on top of it. I accept that, because excluding it would mean filtering what GetAllObjects returns, and a slightly different spot works.

With the count gone from the first condition, a limit below one needs its own answer. Today a limit of 0 refuses every cast because any count is at least 0. If I simply dropped that half of the condition, a cast would plant a bush and retire that very bush moments later, with a cooldown charged for it. Testing GetBushCap() < 1 keeps the refusal.

That leaves three refusals that need no body: cooldown, a limit below one and the room bounds, which use only the mouse position. At present the bush is built before all of them, so each such attempt creates a body in the world merely to dispose of it. Since I am reshaping this gate anyway, I build the bush after it, just ahead of the overlap test that really needs the body. Only the overlap and fizzle refusals then have something to dispose.

Callers see a real difference, and it is intended. Enemy_FinalBoss and Enemy_Hunter both register this spell, so they will also shift their bushes at the limit where their casts used to return 0.0f. Such a cast now starts the cooldown and returns the global cooldown like any other success. Their constructor calls are unaffected. Whether their pacing still feels right is worth checking in play, though the number standing stays within the limit.

Tests should pin down a cast at the limit with the oldest bush going and the newest staying, and a refused cast at the limit, by overlap and by fizzle, leaving every bush alive. They should also cover a limit of 0 refusing without building anything, a limit falling from 3 to 2 and from 3 to 1, and a cast made while a destroyed bush is still listed. That last case is the one most easily broken by someone simplifying the count to bush_list.Count.

@@ -1,8 +1,10 @@
 /*
  * Spell type 204 that places thorn bush destructibles at the mouse and keeps them in bush_list,
- * capped by spell component 0 rounded. Shoot builds the bush first so its body can be tested for
- * overlap, and disposes that body on any rejection. Update kills bushes whose index exceeds the
- * rounded cap and drops bushes from the list once they are marked removed.
+ * capped by spell component 0 rounded. A cast at the cap places the new bush and retires the
+ * oldest one. Shoot turns a cast down for cooldown, a cap below one or the room bounds before it
+ * builds anything, then builds the bush so its body can be tested for overlap, and disposes that
+ * body if the cast is rejected after all. Update retires the oldest bushes while more than the cap
+ * are standing and drops bushes from the list once they are marked removed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,14 +36,23 @@
     class Spell_ThornBush : Spell
     {
         /// <summary>
-        /// Bushes placed by this spell that are not yet removed; Shoot compares its count with the
-        /// cap.
+        /// Bushes placed by this spell that are not yet removed, oldest first. Shoot only appends,
+        /// so the front of the list is always the next bush to be retired.
         /// </summary>
         List<Spell_ThornBush_Destructible> bush_list = new List<Spell_ThornBush_Destructible>();
 
         public Spell_ThornBush(Updatable owner, bool setup, int unique_id_override)
             : base(204, owner, setup, unique_id_override)
         {
+        }
+
+        /// <summary>
+        /// The number of bushes this spell may keep standing. Read from component 0 on every call
+        /// so that a changed component takes effect at once.
+        /// </summary>
+        private int GetBushCap()
+        {
+            return (int)uber_Misc.Round(this.GetComponent(this, 0));
         }
 
         public override void Setup()
@@ -57,13 +68,12 @@
         {
             base.Update(time);
 
+            // Needed here for a cap that falls while bushes are standing. It runs before the sweep
+            // so that a bush marked removed at once leaves the list in the same update.
+            this.RetireOldestBushes();
+
             for (int i = 0; i < this.bush_list.Count; i++)
             {
-                // With a rounded cap of 2, bushes at index 3 and above are told to die, and
-                // indices 0 to 2 are kept.
-                if (i > uber_Misc.Round(this.GetComponent(this, 0)))
-                        this.bush_list[i].Die();
-
                 if (this.bush_list[i].remove_me)
                 {
                     // Stepping i back after RemoveAt keeps the bush that moved into slot i from
@@ -74,35 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells the oldest bushes to die until no more than the cap are left. Bushes already
+        /// marked removed are neither counted nor told to die again.
+        /// </summary>
+        private void RetireOldestBushes()
+        {
+            int excess = -this.GetBushCap();
+
+            for (int i = 0; i < this.bush_list.Count; i++)
+            {
+                if (!this.bush_list[i].remove_me)
+                    excess++;
+            }
+
+            // With a cap of 2 and three standing bushes, excess is 1 and only the oldest dies.
+            for (int i = 0; i < this.bush_list.Count && excess > 0; i++)
+            {
+                if (this.bush_list[i].remove_me)
+                    continue;
+
+                this.bush_list[i].Die();
+                excess--;
+            }
+        }
+
         public override float Shoot()
         {
             Vector2 mouse = this.GetMousePositionMeters();
 
-            // Created before the checks because BodyContactsObject needs its body.
-            Spell_ThornBush_Destructible a = new Spell_ThornBush_Destructible(this, mouse, -1);
-
-            // Test different things that would disallow placement.
-            if (!this.ready || this.bush_list.Count >= uber_Misc.Round(this.GetComponent(this, 0)))
-            {
-                // Each rejection disposes the probe bush's body, which already exists in the
-                // world.
-                a.body.Dispose();
+            // Test the things that disallow placement without needing a body. Having the full
+            // number of bushes is not one of them, but a cap below one leaves no room for any.
+            if (!this.ready || this.GetBushCap() < 1)
                 return 0.0f;
-            }
 
             if (!this.screen_source.current_room.InsideRoomBounds(mouse, 0.5f))
-            {
-                a.body.Dispose();
                 return 0.0f;
-            }
+
+            // Created before the overlap check because BodyContactsObject needs its body.
+            Spell_ThornBush_Destructible a = new Spell_ThornBush_Destructible(this, mouse, -1);
 
             UpdatableType[] types ={UpdatableType.Enemy, UpdatableType.Player, UpdatableType.Pickup, UpdatableType.Bullet, UpdatableType.Destructible};
             // Any overlap with an enemy, player, pickup, bullet or destructible in the current
-            // room blocks placement.
+            // room blocks placement. That includes the bush this cast would retire, which is still
+            // standing at this point.
             bool colliding = a.BodyContactsObject(this.screen_source.current_room.GetAllObjects(types), types);
 
             if (colliding || this.SpellCastFizzles())
             {
+                // The probe bush's body already exists in the world, so it has to be disposed.
                 a.body.Dispose();
                 return 0.0f;
             }
@@ -118,6 +148,9 @@
 
             this.screen_source.objects.Add(a);
 
+            // Only a cast that got this far may cost the caster a standing bush.
+            this.RetireOldestBushes();
+
             this.screen_source.TriggerPEMParticle(this.particle_explosion, a.MyPositionInPixels);
             this.screen_source.PlaySEMSoundEffect(a.body.Position, this.s_fire, this.s_fire_volume, 0);
 
